An add-attachment step records which file to attach but has no way to say what the attachment should be called, so a generated name such as q3_final_v7.xlsx is the only name the settings can offer. Authors should be able to give an optional attachment name, stored with the step under the key ATTACHMENTNAME and editable in bound views like the other settings. Code running the step should be able to ask for the name to use and get the file's own name when none is given. Existing steps must load as before, and steps without a name must save nothing extra.

The binder carries three values, title, id and attachment, and moves them between its properties and an AmlParam. Load reads exactly three keys and Save writes exactly three, so there is nowhere for a display name to live. If a parameter set already contains an ATTACHMENTNAME entry, this class never reads it. The only hint of a name is whatever is embedded in the Attachment string, and anyone wanting a different one has to rename the source file first.

The gap is in the settings rather than in the upload, so this class is the right place to start. An optional string property, AttachmentName, follows the pattern of the existing ones: a backing field, a key constant, and a setter that raises a change notification so a view bound to it refreshes. The add-attachment activity casts its binder to this type, so it gets the new members on the object it already holds. It still has to read the name and pass it on; until then the setting is stored but has no effect on the uploaded item, and that follow-up belongs in the activity.

The more interesting part is the R-prefixed side. Those getters exist for code that needs a value, and by convention they throw MissingRequiredParameterException when it is null. Applying that literally to an optional name would make every existing step fail as soon as the activity asked for it. Leaving the getter out would push the fallback onto each caller. So RAttachmentName returns the given name when there is one and otherwise takes the file name from RAttachment. With neither present, the exception comes from RAttachment and names ATTACHMENT, which is the value the author really has to supply. Because this getter departs from the general rule, the header comment has to say so.

Take Attachment as C:\reports\q3_final_v7.xlsx with ATTACHMENTNAME set to Q3 report.xlsx. Today Load fills Attachment with the path and the second entry goes nowhere. With the new property, AttachmentName holds Q3 report.xlsx and RAttachmentName returns it. Take away the ATTACHMENTNAME entry and RAttachmentName returns q3_final_v7.xlsx, while Attachment is the full path in both cases.

An empty name needs a decision. A text box that has been cleared will probably hand back an empty string rather than null, and nobody clearing the box wants an attachment with an empty name. I therefore treat null and empty alike as not given. That differs from the required values, where only null fails, but here the value is optional and there is a sensible fallback. A name made only of spaces is passed through unchanged, since I do not want this class guessing at naming rules.

Saving needs more care than the other three lines suggest. Writing the new key unconditionally would probably add an entry to every step that gets saved, even those that never use it. Writing it only when a name is present has the opposite flaw: if Save is given a parameter set that already holds Q3 report.xlsx and the author has since cleared the name, the old one would survive. The condition therefore covers both cases: write when there is a name now, or when a non-empty one is already stored. The existing three writes stay as they are.

I am taking Attachment to be a file path, which is probably right for this step but should be checked against the activity. If it is only a bare file name, Path.GetFileName hands it back unchanged. A path ending in a separator yields an empty name, but that does not identify a file to attach anyway. Path needs System.IO, so the import comes along with it.

Tests should pin the explicit name, the fallback for both null and empty names, and the exception naming ATTACHMENT when name and path are both missing. For Save, they should check that an unnamed step gains no ATTACHMENTNAME entry, that a name survives a save and load, and that clearing a stored name overwrites it. One more should confirm that setting AttachmentName raises a notification with that property name.

@@ -1,10 +1,14 @@
 /*
- * Holds the title, id and attachment settings for an add-attachment step and copies them to and
- * from an AmlParam under the TITLE, ID and ATTACHMENT keys. Each setter raises a property change
- * notification so bound views refresh. The R-prefixed getters return the same values but throw
- * MissingRequiredParameterException, naming the key, when the value is null, so code that needs a
- * value reads those. Load and Save each run the base class first and then handle the three values.
+ * Holds the title, id, attachment and optional attachment name for an add-attachment step and copies
+ * them to and from an AmlParam under the TITLE, ID, ATTACHMENT and ATTACHMENTNAME keys. Each setter
+ * raises a property change notification so bound views refresh. The R-prefixed getters return the same
+ * values but throw MissingRequiredParameterException, naming the key, when the value is null, so code
+ * that needs a value reads those. RAttachmentName differs: without a name it falls back to the file
+ * name in the attachment path. Load and Save each run the base class first and then handle the four
+ * values.
  */
+using System.IO;
+
 namespace AutoMate.Plugins.SharePoint.Binders.SharePoint
 {
     public class AddAttachmentBinder : SessionControlBinder
@@ -12,10 +16,12 @@
         private string _Title;
         private string _Id;
         private string _Attachment;
+        private string _AttachmentName;
 
         public const string PTitle = "TITLE";
         public const string PId = "ID";
         public const string PAttachment = "ATTACHMENT";
+        public const string PAttachmentName = "ATTACHMENTNAME";
 
         public AddAttachmentBinder()
         {
@@ -51,6 +57,17 @@
             }
         }
 
+        // Optional. Null or empty means the attachment goes by the file name in its path.
+        public string AttachmentName
+        {
+            get { return _AttachmentName; }
+            set
+            {
+                _AttachmentName = value;
+                RaisePropertyChanged("AttachmentName");
+            }
+        }
+
         public string RTitle
         {
             get
@@ -79,14 +96,25 @@
             }
         }
 
+        public string RAttachmentName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(AttachmentName)) return AttachmentName;
+                // With no path to fall back on, RAttachment throws and names the ATTACHMENT key.
+                return Path.GetFileName(RAttachment);
+            }
+        }
+
         public override void Load(AmlParam p, IContext context)
         {
             base.Load(p, context);
             // Values go through the property setters, so every Load raises a change notification
-            // for all three properties even when a key is absent.
+            // for all four properties even when a key is absent.
             Title = p.GetString(PTitle);
             Id = p.GetString(PId);
             Attachment = p.GetString(PAttachment);
+            AttachmentName = p.GetString(PAttachmentName);
         }
 
         public override void Save(AmlParam p, IContext context)
@@ -95,6 +123,11 @@
             p.Set(PTitle, Title);
             p.Set(PId, Id);
             p.Set(PAttachment, Attachment);
+            // Steps without a name save no extra key, but a name stored earlier must be overwritten.
+            if (!string.IsNullOrEmpty(AttachmentName) || !string.IsNullOrEmpty(p.GetString(PAttachmentName)))
+            {
+                p.Set(PAttachmentName, AttachmentName);
+            }
         }
     }
 }
